A default-application response carries an optional Result and an optional Message, and either may be left unset. There is no way to complete a partly set response from a prepared one: callers must test each part and copy it themselves. Let a response take only the parts it lacks from another response, keeping what is already set and sharing no objects with the source.

The response holds two parts, Result and Message, and null means a part is not present. The class can copy a whole response through Clone and compare two of them through Equals, but nothing sits between those for a response that is only partly set. The need is real in this program: MainControlManager assigns a fresh ResSetDefaultApplication to e.Response, so whatever fills it in afterwards may probably set one part and leave the other null. Anyone who wants standard values behind such an answer has to write the two null tests and the two copies by hand.

I want one method, FillMissing, that takes another response and fills only the null parts of this one. Clone is no substitute, because it gives a complete copy of one instance and has no notion of combining two. Putting defaults into the constructor would be worse: an untouched part could no longer be told from a chosen one, and every new response would change. An explicit call leaves existing callers alone. I make it a method and not a property so that the XML serializer has no new member to consider.

Each part is taken through its own Clone, the same way the existing Clone copies Message. That matters because a prepared response is likely to be reused for several answers; assigning its references directly would let a later change to one answer leak into the prepared object and from there into the others. A null argument does nothing, since there is simply nothing to take. Passing the instance itself is harmless too: a part that is null here is also null in the argument, and a part that is set is skipped.

Take a response with Result set to R1 and Message null, and a prepared one with Result R2 and Message M2. Under the present lines, cloning the first gives R1 and a null Message, and cloning the second gives R2 and M2, so neither gives R1 with M2. With FillMissing the first keeps R1 and receives a copy of M2. If the prepared response has no Message either, Message stays null and no exception is raised. An empty Message object counts as set, because the test is only for null; I would not look inside the part to judge whether it is worth keeping.

The two parts are filled independently, so a caller who prepares a Message that only suits one kind of Result has to pick the defaults accordingly; the class cannot judge that. The summary at the top describes what the methods do, so it should mention the new one. A test should pin down that a set part keeps its very reference, that a filled part is a different object from the source's, that the source is unchanged afterwards, and that a null argument leaves both parts as they were.

@@ -1,8 +1,9 @@
 /*
  * Defines the response for setting a default application, holding an optional Result and an
  * optional Message from the shared Common namespaces. The class gets typed XML conversion from
- * DataModelsBase. Clone copies each set part through its own Clone, and Equals checks Result and
- * then Message, stopping at the first part whose null state or value differs.
+ * DataModelsBase. Clone copies each set part through its own Clone, FillMissing takes copies of
+ * only the parts not yet set here from another response, and Equals checks Result and then
+ * Message, stopping at the first part whose null state or value differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,6 +80,31 @@
         }
 
         /// <summary>
+        /// 未設定の項目のみを補完する
+        /// </summary>
+        /// <param name="defaults">引数1:補完元のクラスインスタンス</param>
+        public void FillMissing(ResSetDefaultApplication defaults)
+        {
+            if (defaults == null)
+            {
+                // Nothing to take from, so both parts stay as they are.
+                return;
+            }
+
+            // A part already set here is kept. A missing part gets a copy, so the source can be
+            // reused for other responses.
+            if (m_Result == null && defaults.Result != null)
+            {
+                m_Result = defaults.Result.Clone();
+            }
+
+            if (m_Message == null && defaults.Message != null)
+            {
+                m_Message = defaults.Message.Clone();
+            }
+        }
+
+        /// <summary>
         /// Equalsメソッド
         /// </summary>
         /// <param name="obj">引数1:クラスインスタンス</param>
